In the watch-time ladder, each step's position number is typed by hand next to its code, and the two have drifted apart. 18x has 51 for both, but 19x has code 52 and Index 53. Every later step is off by one as well, up to Unlimited with code 72 and Index 73, and no step has Index 52. From 10x upward, Index should always agree with the code, without a second number to keep in step. Steps from 19x up will therefore report an Index one lower than today. Codes, labels, key values and order must not change.

Every member here states its place in the ladder twice: once as the enum value and once as Index inside its EnumValueData attribute. Nothing ties the two together. The compiler accepts any pair of numbers, so agreement depends on whoever types them. In the upper part of the ladder that agreement has broken.

The break sits between Eighteen and Nineteen. Eighteen has Index 51 and code 51. Nineteen has code 52, but its Index is 53. From there each Index goes up by one with the code, so the slip is never absorbed: Twenty is 54 against 53, Thirty is 60 against 59, Thousand is 72 against 71, and Unlimited is 73 against 72. No member has Index 52.

The relative order is still right, because the Index values keep rising, so code that only sorts by Index notices nothing. Code that treats Index as a position does notice. If a picker selects an entry by Index, 19x points one place too far and Unlimited points past the end of a zero-based list whose last position is 72. I don't know that any reader does this, so the places that read Index still have to be checked, but a sequence with a hole in it is a poor thing to offer them.

The smallest repair would be to retype the Index literals from Nineteen upward. That gives correct numbers today and leaves the cause in place, since the same value would still be written twice with nothing to hold the copies together. I would rather have Index read the member's own value, so that the attribute on Nineteen says (int)Nineteen and the only number left is the code on the line below.

This is legal in an attribute. Attribute arguments must be constant expressions, and casting an enum member to int is one. The members are in scope by simple name throughout the enum body, so no qualifier is needed. There is no circularity either, because a member's value comes from its own initialiser and not from its attribute. The expression has type int, just like the literal it replaces, so the Index property on EnumValueData accepts it as before.

The other direction, moving the codes up to match the Index values, is out of the question. AppUser keeps its EWatchTime as an Int16, so the raw code is very probably what gets saved. Raising Nineteen to 53 would turn a saved 52 into a number with no member and make a saved 53 mean 19x instead of 20x. The codes therefore stay exactly as they are, and Index is the side that moves. For the same reason I keep the explicit initialisers and do not rely on implicit numbering.

I start at Ten, not at Nineteen. Starting at the first wrong member would split the whole-number run in the middle for no reason a later reader could see, whereas Ten already has a comment saying that a new stretch of the ladder begins there. Ten to Eighteen get the same numbers as now, 43 to 51, so including them costs nothing. The step just below, NinePointFive, has 42 in both places, so the sequence runs on cleanly across the boundary. The finer steps keep their literals, which keeps the change to the part of the ladder that has gone wrong.

Take Nineteen as an example. Today its attribute yields the label "19x", the key "19" and Index 53, while the member itself is 52. Afterwards the label and key are the same, and Index evaluates to (int)Nineteen, which is 52. Unlimited goes from Index 73 to 72 and keeps "Unlimited" as both label and key. Eighteen is the control case: its Index is 51 before and 51 after.

What a caller can observe is therefore limited to the Index of the members from Nineteen to Unlimited, each one lower than before. Since all of them move by the same amount and Eighteen stays at 51, no two members collide and none change places. Anything that has hard-coded one of the old upper Index values, or saved one, would now land one step higher on the ladder. I think that is unlikely, given that the code is the natural thing to save, but it is worth a search before this goes in.

Deriving Index has one limit worth admitting. If someone later wants a step between two existing ones, say between 300x and 500x, its code has to be a fresh number after 72 so that existing codes keep their meaning. Its position would then differ from its code, and Index would again need its own value for that step and the ones after it. Today the codes in this stretch run in ladder order, so the two really are the same fact, and writing it once is the simpler form.

The comments should say this too. The opening comment mentions Index without saying what it means, so I add that it is the member's position in the ladder and equals its code, and that from Ten upward it is taken from the code. The note on Ten gets a short sentence to the same effect, because that is where a reader going down the list sees the notation change. The remark that Unlimited has a non-numeric KeyValue still holds and stays.

A test should walk all the members by reflection, read each attribute and assert that Index equals the member's numeric value. That covers the lower steps, which still carry literals, as well as the derived ones. It should also pin a few codes as plain numbers, such as 52 for Nineteen and 72 for Unlimited, because a check that only compares Index with the code would still pass if somebody renumbered the codes. One assertion on the label and key of Nineteen is enough to show that the texts have been left alone.

@@ -4,7 +4,8 @@
  * multiplier as plain text (KeyValue) and an Index. The numeric value is only a sequential code,
  * not the multiplier, so the factor itself lives only in KeyValue: TwoPointFive, for example, is
  * 16 while its KeyValue is "2.5". Steps widen as values grow: tenths up to 3.9, halves up to 9.5,
- * whole numbers to 25, then coarser jumps.
+ * whole numbers to 25, then coarser jumps. Index is the member's position in the ladder and equals
+ * its code; from Ten upward it is taken from the code itself, so the number is written only once.
  */
 using ObroZa.Helpers;
 
@@ -122,75 +123,76 @@
         [EnumValueData(Name = "9.5x", KeyValue = "9.5", Index = 42)]
         NinePointFive = 42,
         /// <summary>
-        /// Ten begins whole-number steps, one member per integer, running through 25x.
+        /// Ten begins whole-number steps, one member per integer, running through 25x. From here
+        /// on each Index is read from the member's own code.
         /// </summary>
-        [EnumValueData(Name = "10x", KeyValue = "10", Index = 43)]
+        [EnumValueData(Name = "10x", KeyValue = "10", Index = (int)Ten)]
         Ten = 43,
-        [EnumValueData(Name = "11x", KeyValue = "11", Index = 44)]
+        [EnumValueData(Name = "11x", KeyValue = "11", Index = (int)Eleven)]
         Eleven = 44,
-        [EnumValueData(Name = "12x", KeyValue = "12", Index = 45)]
+        [EnumValueData(Name = "12x", KeyValue = "12", Index = (int)Twelve)]
         Twelve = 45,
-        [EnumValueData(Name = "13x", KeyValue = "13", Index = 46)]
+        [EnumValueData(Name = "13x", KeyValue = "13", Index = (int)Thirteen)]
         Thirteen = 46,
-        [EnumValueData(Name = "14x", KeyValue = "14", Index = 47)]
+        [EnumValueData(Name = "14x", KeyValue = "14", Index = (int)Fourteen)]
         Fourteen = 47,
-        [EnumValueData(Name = "15x", KeyValue = "15", Index = 48)]
+        [EnumValueData(Name = "15x", KeyValue = "15", Index = (int)Fifteen)]
         Fifteen = 48,
-        [EnumValueData(Name = "16x", KeyValue = "16", Index = 49)]
+        [EnumValueData(Name = "16x", KeyValue = "16", Index = (int)Sixteen)]
         Sixteen = 49,
-        [EnumValueData(Name = "17x", KeyValue = "17", Index = 50)]
+        [EnumValueData(Name = "17x", KeyValue = "17", Index = (int)Seventeen)]
         Seventeen = 50,
-        [EnumValueData(Name = "18x", KeyValue = "18", Index = 51)]
+        [EnumValueData(Name = "18x", KeyValue = "18", Index = (int)Eighteen)]
         Eighteen = 51,
-        [EnumValueData(Name = "19x", KeyValue = "19", Index = 53)]
+        [EnumValueData(Name = "19x", KeyValue = "19", Index = (int)Nineteen)]
         Nineteen = 52,
-        [EnumValueData(Name = "20x", KeyValue = "20", Index = 54)]
+        [EnumValueData(Name = "20x", KeyValue = "20", Index = (int)Twenty)]
         Twenty = 53,
-        [EnumValueData(Name = "21x", KeyValue = "21", Index = 55)]
+        [EnumValueData(Name = "21x", KeyValue = "21", Index = (int)TwentyOne)]
         TwentyOne = 54,
-        [EnumValueData(Name = "22x", KeyValue = "22", Index = 56)]
+        [EnumValueData(Name = "22x", KeyValue = "22", Index = (int)TwentyTwo)]
         TwentyTwo = 55,
-        [EnumValueData(Name = "23x", KeyValue = "23", Index = 57)]
+        [EnumValueData(Name = "23x", KeyValue = "23", Index = (int)TwentyThree)]
         TwentyThree = 56,
-        [EnumValueData(Name = "24x", KeyValue = "24", Index = 58)]
+        [EnumValueData(Name = "24x", KeyValue = "24", Index = (int)TwentyFour)]
         TwentyFour = 57,
-        [EnumValueData(Name = "25x", KeyValue = "25", Index = 59)]
+        [EnumValueData(Name = "25x", KeyValue = "25", Index = (int)TwentyFive)]
         TwentyFive = 58,
         /// <summary>
         /// After 25x the gaps grow to 5 (30x, 35x, 40x), then 10 (50x to 100x), then hundreds,
         /// ending at 1000x.
         /// </summary>
-        [EnumValueData(Name = "30x", KeyValue = "30", Index = 60)]
+        [EnumValueData(Name = "30x", KeyValue = "30", Index = (int)Thirty)]
         Thirty = 59,
-        [EnumValueData(Name = "35x", KeyValue = "35", Index = 61)]
+        [EnumValueData(Name = "35x", KeyValue = "35", Index = (int)ThirtyFive)]
         ThirtyFive = 60,
-        [EnumValueData(Name = "40x", KeyValue = "40", Index = 62)]
+        [EnumValueData(Name = "40x", KeyValue = "40", Index = (int)Forty)]
         Forty = 61,
-        [EnumValueData(Name = "50x", KeyValue = "50", Index = 63)]
+        [EnumValueData(Name = "50x", KeyValue = "50", Index = (int)Fifty)]
         Fifty = 62,
-        [EnumValueData(Name = "60x", KeyValue = "60", Index = 64)]
+        [EnumValueData(Name = "60x", KeyValue = "60", Index = (int)Sixty)]
         Sixty = 63,
-        [EnumValueData(Name = "70x", KeyValue = "70", Index = 65)]
+        [EnumValueData(Name = "70x", KeyValue = "70", Index = (int)Seventy)]
         Seventy = 64,
-        [EnumValueData(Name = "80x", KeyValue = "80", Index = 66)]
+        [EnumValueData(Name = "80x", KeyValue = "80", Index = (int)Eighty)]
         Eighty = 65,
-        [EnumValueData(Name = "90x", KeyValue = "90", Index = 67)]
+        [EnumValueData(Name = "90x", KeyValue = "90", Index = (int)Ninty)]
         Ninty = 66,
-        [EnumValueData(Name = "100x", KeyValue = "100", Index = 68)]
+        [EnumValueData(Name = "100x", KeyValue = "100", Index = (int)Hundred)]
         Hundred = 67,
-        [EnumValueData(Name = "200x", KeyValue = "200", Index = 69)]
+        [EnumValueData(Name = "200x", KeyValue = "200", Index = (int)TwoHundred)]
         TwoHundred = 68,
-        [EnumValueData(Name = "300x", KeyValue = "300", Index = 70)]
+        [EnumValueData(Name = "300x", KeyValue = "300", Index = (int)ThreeHundred)]
         ThreeHundred = 69,
-        [EnumValueData(Name = "500x", KeyValue = "500", Index = 71)]
+        [EnumValueData(Name = "500x", KeyValue = "500", Index = (int)FiveHundred)]
         FiveHundred = 70,
-        [EnumValueData(Name = "1000x", KeyValue = "1000", Index = 72)]
+        [EnumValueData(Name = "1000x", KeyValue = "1000", Index = (int)Thousand)]
         Thousand = 71,
         /// <summary>
         /// Unlimited is the only member whose KeyValue is not numeric text, so any code that parses
         /// KeyValue as a number cannot parse it for this member and must handle it separately.
         /// </summary>
-        [EnumValueData(Name = "Unlimited", KeyValue = "Unlimited", Index = 73)]
+        [EnumValueData(Name = "Unlimited", KeyValue = "Unlimited", Index = (int)Unlimited)]
         Unlimited = 72,
     }
 }
